The scenery avoidance in the steering base only looks straight left, right, up and down when it searches for a way out of the distance field. When the easiest exit is diagonal, as when a vehicle is wedged into a corner or beside a slanted wall, it keeps widening the search until an axis happens to clear. It then pushes sideways or vertically instead of out along the diagonal. Behaviours should be able to opt into diagonal probing, so escapes can point along the diagonals too. Existing behaviours must keep exactly today's results unless they ask for it.

CalculateDistanceFieldAvoidance samples the distance field at the vehicle's cell and, once that sample reaches margin, walks outward ring by ring. On each ring it reads four samples at radius k: left, right, bottom and top. The switch on sCollisionDirection picks the smallest of them, breaking ties in one of four fixed ways. The loop stops at the first ring whose pick is no higher than the vehicle's own sample. The chosen side becomes an angle, the angle becomes the unit vector (sin a, -cos a), and that vector is scaled either to 31 with the collision flag set, or by the InInverse fall-off of how far dist sits between margin and 124.

The weakness is that the scan is purely axial. If the field drops off only toward a corner, say lower-left, none of the four axial samples falls to the vehicle's value on the first rings. The loop keeps widening, and when it finally stops the push points straight left or straight down. The vehicle slides along one wall of a corner instead of backing out of it. With k allowed to run to 511, a badly placed vehicle can also spend many clamped reads before an axis clears.

I want an opt-in diagonal probe. I will add a fourth parameter, a bool includeDiagonals defaulting to false, to the protected method. AISteerGroup and AISteerPlayer call it with three arguments today. Their calls keep compiling and, with the default, they keep the exact current result, so no behaviour changes until a subclass asks for it. I prefer a parameter to a settable property on the steering instance. The method already takes its tuning, the margin, as an argument, and one behaviour could reasonably want diagonals in CalculateForce but not in CalculateForceFrequent.

I considered folding the diagonals into the big switch, but that would double an already long, hand-unrolled tie-breaking tree for every case. Instead the switch stays untouched and still produces the axial pick. After it, when includeDiagonals is set, four corner samples at the same radius are read. A corner replaces the axial pick only when it is strictly lower. That keeps every tie exactly as the chosen case decides it. Axial directions win ties against diagonals, which matches their shorter true distance, since a diagonal sample at radius k lies about k times 1.41 cells away.

The corner offsets and angles live in three small static readonly arrays ordered bottom-right, top-right, top-left, bottom-left. That way the per-call path allocates nothing. The angles follow the existing convention: bottom is 0 and right is HalfPi, so bottom-right is Pi * 0.25, giving (sin, -cos) of roughly (0.71, -0.71). Top-right is Pi * 0.75, giving (0.71, 0.71). Top-left is Pi * 1.25, giving (-0.71, 0.71), and bottom-left is Pi * 1.75, giving (-0.71, -0.71). These are still unit vectors, so the collision push of 31 and the InInverse scaling keep the same strength for diagonal escapes.

Ties between corners need some rule too. A fixed order would always favour bottom-right, so all vehicles in a symmetric pocket would leave the same way. The static sCollisionDirection already exists to randomise tie-breaking, and the game sets it from App.sRandom.Rand(4). So I start the corner loop at index (i + sCollisionDirection) & 3. Each setting then favours a different corner among equal diagonals, and the mask keeps the index in range even for an unexpected value.

One structural detail matters. k is currently advanced by the post-increment inside the yTop read, so by the time the switch runs, k already names the next ring. The diagonal reads must use the same radius as the axial ones. I will drop the post-increment from the yTop read and do k++ as its own statement right after the diagonal block, just before the break check. Order of effects is unchanged: read the ring, advance k, test for the break, then test k < resolution. The first ring is still at radius 1 and the last possible one still at 511, and the comment on k gets rewritten to say this.

Comments that the change would make false need mending. The header comment says the scan runs along the four axes, and it should mention the optional diagonals. The method summary should describe the new parameter and its default. The angle comment above the steering assignment lists only the four axial angles, so it gets a line for the diagonal ones. The summary on sCollisionDirection says it selects the tie-breaking case, and it now also selects the starting corner. The comment after the ring, "smallest sample is no higher than the vehicle's own", stays accurate because with diagonals on, the pick is still the smallest sample found on that ring.

An example: margin 64, dist at the vehicle 100, and at k = 1 the four axial samples are all 110 while the bottom-left corner reads 90. Under the present lines, and with includeDiagonals false, 110 is higher than 100, so the search widens. Suppose the left sample falls to 95 at k = 3 and is the smallest there. The angle is 1.5 Pi, steering (-1, 0). The fall-off value is (124 - 100) / (124 - 64) = 0.4, and InInverse gives 1 / 0.4 - 1 = 1.5, so the result is (-1.5, 0). With includeDiagonals true, the bottom-left 90 beats the axial 110 on the very first ring. 90 is no higher than 100, so the loop stops with angle 1.75 Pi. Steering becomes about (-0.71, -0.71) times 1.5, roughly (-1.06, -1.06), pointing out of the corner.

A tie case: dist 100, left reads 90 at k = 1, and the bottom-left corner also reads 90. The corner is not strictly lower than the axial pick, so left is kept and the result is (-1.5, 0), identical with or without diagonals. At dist 124 or above the method still sets mCollidedWithScenery, scales the unit vector by 31 and returns true. A diagonal pick then yields a push of length 31 along the diagonal, about (-21.9, -21.9) for bottom-left.

Edge cases are mild. Clamped reads mean corners near the field edge just repeat edge cells, as the axial reads already do. With diagonals on, each ring costs eight reads instead of four. But the loop can stop earlier, and the option is off by default, so the frequent path in existing behaviours pays nothing. The angle sentinel unitVectorNotFound is unaffected because the switch always assigns an angle before the corners are examined.

Tests should pin several things. With the default, results match today's for any field and any sCollisionDirection. A strictly lower corner wins and produces the expected diagonal angle and unit vector. An equal corner never overrides the axial pick. The starting corner among equal diagonals rotates with sCollisionDirection. The last ring read is at radius 511, and the collision branch still returns true with a push of length 31.

@@ -2,7 +2,8 @@
  * Base for steering behaviours, each with its own AITick schedule; the base CalculateForce,
  * CalculateForceFrequent and RenderDebug do nothing. CalculateDistanceFieldAvoidance reads the
  * distance field at the vehicle and, once the sample reaches a margin, scans outward along the
- * four axes for a neighbour whose value is no higher, turning it into a push toward that side.
+ * four axes, and optionally the four diagonals, for a neighbour whose value is no higher, turning
+ * it into a push toward that side.
  * FallOffFunction maps a normalized value through a chosen curve and is shared with
  * AISteerCalcVehicle, which feeds it distances, field-of-view angles and pitch differences. The
  * static sCollisionDirection picks how ties between equal samples are broken.
@@ -17,6 +18,13 @@
     /// Range from which the vehicle's scenery collision timer is set after each avoidance push.
     /// </summary>
     readonly Vector2 SceneryCollisionTimeRange = new Vector2(0.35f, 0.65f);
+    /// <summary>
+    /// Corner offsets and angles for the optional diagonal probes in
+    /// CalculateDistanceFieldAvoidance, ordered bottom-right, top-right, top-left, bottom-left.
+    /// </summary>
+    static readonly int[] DiagonalStepX = { 1, 1, -1, -1 };
+    static readonly int[] DiagonalStepY = { -1, 1, 1, -1 };
+    static readonly float[] DiagonalAngles = { Tuna.TTMathf.Pi * 0.25f, Tuna.TTMathf.Pi * 0.75f, Tuna.TTMathf.Pi * 1.25f, Tuna.TTMathf.Pi * 1.75f };
 
     public AISteering()
     {
@@ -37,9 +45,11 @@
 
     /// <summary>
     /// Returns true only when the sample is at least 124; steering is overwritten whenever the
-    /// sample reaches margin and is left untouched below it.
-    /// </summary>
-    protected bool CalculateDistanceFieldAvoidance(Vehicle vehicle, ref Vector2 steering, int margin)
+    /// sample reaches margin and is left untouched below it. When includeDiagonals is set, each
+    /// ring also probes the four corners at the same radius; a corner is taken only when it is
+    /// strictly lower than the axial pick. The default of false keeps the axial-only search.
+    /// </summary>
+    protected bool CalculateDistanceFieldAvoidance(Vehicle vehicle, ref Vector2 steering, int margin, bool includeDiagonals = false)
     {
         Vector2 pos = vehicle.mPosition;
         int resolution = 512;
@@ -54,8 +64,8 @@
         {
             int newDist;
 
-            // k is the search radius; it grows by one after each ring of four samples, through the
-            // post-increment in the yTop read, and reaches at most 511.
+            // k is the search radius; it grows by one after each ring, four axial samples plus
+            // four diagonal ones when includeDiagonals is set, and reaches at most 511.
             int k = 1;
             const float unitVectorNotFound = -1f;
             float angle = unitVectorNotFound;
@@ -64,7 +74,7 @@
                 int xLeft   = DistanceField.GetDFCoordsClamped(fx - k, fy);
                 int xRight  = DistanceField.GetDFCoordsClamped(fx + k, fy);
                 int yBottom = DistanceField.GetDFCoordsClamped(fx, fy - k);
-                int yTop    = DistanceField.GetDFCoordsClamped(fx, fy + k++);
+                int yTop    = DistanceField.GetDFCoordsClamped(fx, fy + k);
 
                 // Reset each pass so only this ring's pick is compared with dist.
                 newDist = 255;
@@ -332,6 +342,25 @@
                     }
                 }
 
+                // Diagonal probes replace the axial pick only when strictly lower, so every tie
+                // still goes the way the case above chose. The starting corner rotates with
+                // sCollisionDirection, so ties between corners follow the same random choice.
+                if (includeDiagonals)
+                {
+                    for (int i = 0; i < 4; i++)
+                    {
+                        int corner = (i + AISteering.sCollisionDirection) & 3;
+                        int diagonal = DistanceField.GetDFCoordsClamped(fx + DiagonalStepX[corner] * k, fy + DiagonalStepY[corner] * k);
+                        if (diagonal < newDist)
+                        {
+                            angle = DiagonalAngles[corner];
+                            newDist = diagonal;
+                        }
+                    }
+                }
+
+                k++;
+
                 // Stops at the first radius whose smallest sample is no higher than the vehicle's
                 // own and which has a direction; otherwise the search widens, and the last ring's
                 // pick is used if k runs out.
@@ -341,6 +370,8 @@
 
             // Angles name the chosen side for (sin a, -cos a): 0 for bottom gives (0, -1), Pi for
             // top gives (0, 1), HalfPi for right gives (1, 0) and 1.5 Pi for left gives (-1, 0).
+            // Diagonal picks sit between them, 0.25 Pi for bottom-right giving about (0.71, -0.71),
+            // and stay unit length so the push strength is unchanged.
             steering = new Vector2(Tuna.TTMathf.Sin(angle), -Tuna.TTMathf.Cos(angle));
             vehicle.mSceneryCollisionTimer = App.sRandom.Range(SceneryCollisionTimeRange);
 
@@ -369,7 +400,7 @@
     const float InverseFallOffDivisorLimit = 32.0f;
     /// <summary>
     /// Static and shared by every steering instance; selects the tie-breaking case in
-    /// CalculateDistanceFieldAvoidance.
+    /// CalculateDistanceFieldAvoidance and the corner its optional diagonal probes start from.
     /// </summary>
     public static int sCollisionDirection = 0;
 
